The print of the Parameterize view is a bare list of "name = value" lines in whatever order the device dictionary returns them. It does not say which DTM or version produced it, when it was printed, whether the values come from the device or the data set, or which sensor board the device has. A multi-line value breaks into lines that look like separate items. Long values run off the printed page, and an empty value is easy to miss. The print should be a readable report with that context at the top. Its items should be sorted, aligned and properly continued, so a printout can be filed and compared later.

Today `ParamPrintButtonClick` walks the dictionary's "OBJECT" entries with `GetFirstEntryHandle`/`GetNextEntryHandle`. It skips names starting with "&&" and names the applet item manager has no handle for. For each remaining item it appends `name + " = " + value` to a `StringBuilder`, writes the text to "AWT210PA_Parameterize.txt" in the temp folder and puts that path into "&&private&&PRINT_FILE" for the frame to print. The whole content of the printout is therefore that flat list. The order is the dictionary order. There is no heading, no time, no data source and no board, and values are written exactly as `fncGetAsString` returns them.

Several things are wrong with that as a printed document. A printout on paper carries no trace of where it came from. It also does not show whether it reflects the device or the offline data set. That difference matters most, because `OnDBClicked` and `OnDvcClicked` switch the shown values between the two, and the current source sits in "&&private&&CurrentSource" as 1 or 2. The sensor board also decides which sensor page is shown in the tree. `MakeTree` already reads `ObjAlwaysView.GetBoardType` for that, yet the print does not say which board it is. Without sorting, finding a parameter on a long printout means scanning the whole list.

The formatting has concrete defects too. Take an item "TAG_DESC" whose value is "Line 1\r\nLine 2". It prints as "TAG_DESC = Line 1", and the next line starts at column 0 with "Line 2". That reads like another item called "Line 2" with no value. A value of a hundred characters runs past any reasonable print width. An empty value prints as "TAG_DESC = " with nothing after it, which looks like a truncated line rather than a deliberate blank.

I want the print to become a small report. It opens with the DTM name and a " - Parameterize" title. Then come labelled fields for the version, the print time, the data source and the board. Next is a ruled table with "Parameter" and "Value" headings, the items sorted by name in aligned columns, and a closing line with the number of items. Values that contain line breaks, or that are longer than a fixed value width of 60 characters, continue on following lines under the value column, never at column 0. Blank or whitespace-only values print as "(empty)".

The item collection stays the same loop: the same dictionary walk, the same "&&" exclusion and the same handle lookup. I move it into a helper that returns name/value pairs instead of appending text directly, so the report can sort and measure them before writing. I also guard a null value coming back from `fncGetAsString`, so every pair in the list holds a string value. Sorting uses an ordinal case-insensitive comparison. For determinism it falls back to ordinal when two names differ only in case, so the result does not depend on the dictionary's order. I prefer ordinal over culture comparison because these are item identifiers, not prose.

The column layout comes from the data. The name column is as wide as the longest item name, but at least as wide as the "Parameter" heading. A gap of two spaces follows, and the rule line is that width plus the value width. With two items "TAG_DESC" (8 characters) and "PV_UNIT" (7), the name width is 9, from the heading. Values then start at column 11 and the rule is 71 dashes. "TAG_DESC" with "Line 1\r\nLine 2" now prints "TAG_DESC   Line 1" followed by a line of eleven spaces and "Line 2". The continuation is plainly part of the same item.

Wrapping splits a value first on "\r\n", "\n" and "\r". It then breaks each part that is longer than 60 characters at the last space at or before position 60, or hard at 60 when there is no usable space. The subtle part is progress. A part that begins with a space would give `LastIndexOf` a result of 0, and cutting there would never shorten the string. So a cut position of 0 or less falls back to the hard cut. Each part is trimmed at the end before wrapping, and each remainder is trimmed at the start. That guarantees non-space characters remain after every cut, so the loop always advances. Leading spaces of the first segment are kept as they were. An empty line in the middle of a multi-line value becomes an indented empty line rather than disappearing.

For the header, the data source comes from the same `CurrentSource` reading that the source buttons use, and maps 2 to "Device" and 1 to "Data set". Any other value, or no `ObjSvItems` yet, gives "unknown". The board comes from `ObjAlwaysView.GetBoardType` when `ObjAlwaysView` is set, otherwise "unknown". These statics are filled by Parameterize in its Init, which is also where the print button's owner gets `_objAppManager`. I read them instead of widening the method's signature, because Parameterize calls `ParamPrintButtonClick(_objAppManager)` with exactly one argument and that call must keep compiling. The print time uses the current culture's general format, since it is meant for the person reading the paper. The item count uses the invariant culture.

The version string is already computed in `AboutToolStripMenuItemParameterize`, and the "AWT210 PA DTM" name is a literal there. I pull both into a shared constant and a small version helper so the About box and the report cannot drift apart. The About box's text stays exactly as it is: the name, a line break, "Version " and the assembly version. The file name moves into a constant with the same value, "AWT210PA_Parameterize.txt", in the same temp folder. Whatever the frame does with "&&private&&PRINT_FILE" still finds a file of the same name, and the put into that item is untouched.

I considered grouping the items by the tree pages, since `Pages` and `SensorPages` are right there. Nothing in this code maps a dictionary item to a page, though, and guessing from name prefixes would put items on the wrong page. I also considered translating the report labels through `LoadResString`. No resource ids for them exist in the code, and an unknown id would print blank labels. The existing literal "Failure in changing the data source" shows that plain English text is acceptable here, so the labels stay literal.

Callers notice a few things. The printed content changes completely in layout, and the order of items is now alphabetical instead of dictionary order. Empty values read "(empty)". The set of printed items does not change: private items are still excluded and items without a handle are still skipped. The About box and the data source buttons behave as before. The comment above `ParamPrintButtonClick` has to describe the report instead of the plain list.

A test should pin down several cases. Items come out sorted case-insensitively with the ordinal tiebreak. The name column widens to the longest name but never below the heading. A multi-line value produces indented continuations. A 100-character value without spaces splits into 60 and 40 characters. A value with a leading space longer than 60 still terminates, and whitespace-only and null values print "(empty)". The data source line should read "Device" when "&&private&&CurrentSource" is 2, "Data set" when it is 1, and "unknown" when `ObjSvItems` is null. Finally, the path put into "&&private&&PRINT_FILE" should still end in "AWT210PA_Parameterize.txt".

@@ -29,6 +29,15 @@
         private const string PRINT_FILE = "&&private&&PRINT_FILE";
         private const double SOURCE_DATASET = 1;
         private const double SOURCE_DEVICE = 2;
+        private const string DTM_NAME = "AWT210 PA DTM";
+        private const string REPORT_FILE_NAME = "AWT210PA_Parameterize.txt";
+        private const string REPORT_NAME_HEADER = "Parameter";
+        private const string REPORT_VALUE_HEADER = "Value";
+        private const string REPORT_UNKNOWN = "unknown";
+        private const string REPORT_EMPTY = "(empty)";
+        private const int REPORT_LABEL_WIDTH = 14;
+        private const int REPORT_COLUMN_GAP = 2;
+        private const int REPORT_VALUE_WIDTH = 60;
 
         /// <summary>The pages of the tree (resource ids, also the node tags), in order; a board shows one sensor page.</summary>
         private static readonly string[] Pages =
@@ -190,13 +199,123 @@
         }
 
         /// <summary>
-        /// Writes the device items with their current values to a text file and names it in
-        /// "&amp;&amp;private&amp;&amp;PRINT_FILE", the file the frame prints.
+        /// Writes a report of the device items to a text file and names it in
+        /// "&amp;&amp;private&amp;&amp;PRINT_FILE", the file the frame prints. The report opens with the name and
+        /// version of the DTM, the time of printing, the data source and the board; then come the items sorted by
+        /// name in aligned columns (long and multi-line values continue under the value column, blank ones read
+        /// "(empty)") and at the end the number of items.
         /// </summary>
         internal static void ParamPrintButtonClick(IAppletItemManager appletItemManager)
         {
+            List<KeyValuePair<string, string>> items = ReadReportItems(appletItemManager);
+            items.Sort(CompareReportItems);
+            int nameWidth = REPORT_NAME_HEADER.Length;
+            foreach (KeyValuePair<string, string> item in items)
+                nameWidth = Math.Max(nameWidth, item.Key.Length);
+            string rule = new string('-', nameWidth + REPORT_COLUMN_GAP + REPORT_VALUE_WIDTH);
+            StringBuilder text = new StringBuilder();
+            AppendReportHeader(text);
+            text.AppendLine(rule);
+            text.AppendLine(REPORT_NAME_HEADER.PadRight(nameWidth + REPORT_COLUMN_GAP) + REPORT_VALUE_HEADER);
+            text.AppendLine(rule);
+            foreach (KeyValuePair<string, string> item in items)
+                AppendReportItem(text, item.Key, item.Value, nameWidth);
+            text.AppendLine(rule);
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} parameter(s)", items.Count));
+            string file = Path.Combine(Path.GetTempPath(), REPORT_FILE_NAME);
+            File.WriteAllText(file, text.ToString());
+            int printHandle;
+            if (appletItemManager.GetItemHandle(PRINT_FILE, out printHandle) == GeneralCodes.OK)
+                appletItemManager.fncPutValueAsString(printHandle, file);
+        }
+
+        /// <summary>Asks the frame to close the view (its PrepareToRelease then asks about unsaved changes).</summary>
+        internal static void ParameterizeCloseGUI(DTGSVItems svItems, string invokeId)
+        {
+            svItems.CloseActivex(invokeId);
+        }
+
+        /// <summary>Shows the name and version of the DTM; the item handles of the caller stay as they are.</summary>
+        internal static void AboutToolStripMenuItemParameterize(IAppletItemManager appletItemManager, IDlg dlg,
+            ref int invokeIdHandle, ref string invokeId, string viewName, ref int activeXViewNameHandle, ref int operationHandle)
+        {
+            dlg.DTGMessageBox(DTM_NAME + Environment.NewLine + "Version " + DtmVersion(), MessageBoxButtons.OK,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, default(MessageBoxOptions), viewName, string.Empty, 0);
+        }
+
+        /// <summary>The version of the DTM, shown by the About box and the printed report.</summary>
+        private static string DtmVersion()
+        {
+            return typeof(DTMHelper).Assembly.GetName().Version.ToString();
+        }
+
+        /// <summary>Reports an error of the view and closes it.</summary>
+        internal static void CloseOnError(DTGSVItems svItems, Exception exception, IDlg dlg, IAlwaysView alwaysView, string invokeId)
+        {
+            CloseOnError(svItems, exception, dlg, alwaysView, invokeId, null);
+        }
+
+        /// <summary>Reports an error of the view (the text of a resource id, else the exception's) and closes it.</summary>
+        internal static void CloseOnError(DTGSVItems svItems, Exception exception, IDlg dlg, IAlwaysView alwaysView,
+            string invokeId, string resourceId)
+        {
+            string text = resourceId != null && alwaysView != null ? alwaysView.LoadResString(resourceId) : exception.Message;
+            (dlg ?? Dlg.GetInstance).DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, text + Environment.NewLine + exception.StackTrace);
+            if (svItems != null && invokeId != null)
+                svItems.CloseActivex(invokeId);
+        }
+
+        /// <summary>
+        /// Invalid entries block the save: Yes discards the pending edits (OK and Close then close without saving),
+        /// No keeps them for correction.
+        /// </summary>
+        internal static void SaveInValidDataModified(IDlg dlg, IAlwaysView alwaysView, DTGCtrlItemHandler itemHandler,
+            DTGSVItems svItems, string invokeId, EnumCaller caller, ref bool dontSave)
+        {
+            if (dlg.DTGMessageBox(alwaysView.LoadResString("DTM_MBOX_INVALID_DATA"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, default(MessageBoxOptions),
+                    alwaysView.LoadResString("DTM_INVALID_DATA"), string.Empty, 0) != DialogResult.Yes)
+                return;
+            itemHandler.DiscardDataChanges();
+            if (caller == EnumCaller.Apply)
+                return;
+            dontSave = true;
+            if (caller == EnumCaller.OK)
+                svItems.CloseActivex(invokeId);
+        }
+
+        private static double CurrentSource(DTGSVItems svItems)
+        {
+            return Convert.ToDouble(svItems.GetItemCurrentValue(CURRENT_SOURCE), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The data source for the report: the device, the data set, or unknown without the items.</summary>
+        private static string ReportSourceName()
+        {
+            if (ObjSvItems == null)
+                return REPORT_UNKNOWN;
+            double source = CurrentSource(ObjSvItems);
+            if (source == SOURCE_DEVICE)
+                return "Device";
+            return source == SOURCE_DATASET ? "Data set" : REPORT_UNKNOWN;
+        }
+
+        private static void SwitchSource(DTGSVItems svItems, IDlg dlg, DTGHeaderBar headerBar, double source, ref double dataSet)
+        {
+            if (svItems.PutItemValue(CURRENT_SOURCE, source) != GeneralCodes.OK)
+            {
+                dlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, "Failure in changing the data source");
+                return;
+            }
+            dataSet = source;
+            SetDatasourceButton(source == SOURCE_DEVICE, out headerBar, headerBar);
+        }
+
+        /// <summary>The device items with their current values as text; the private "&amp;&amp;" items stay out.</summary>
+        private static List<KeyValuePair<string, string>> ReadReportItems(IAppletItemManager appletItemManager)
+        {
             IDDManager dictionary = appletItemManager.DDManagInst;
-            StringBuilder text = new StringBuilder();
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
             int entry;
             for (GeneralCodes found = dictionary.GetFirstEntryHandle("OBJECT", out entry); found == GeneralCodes.OK;
                 found = dictionary.GetNextEntryHandle(ref entry))
@@ -207,80 +326,71 @@
                     && appletItemManager.GetItemHandle(name, out handle) == GeneralCodes.OK)
                 {
                     appletItemManager.fncGetAsString(handle, ref value, false);
-                    text.AppendLine(name + " = " + value);
+                    items.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
                 }
             }
-            string file = Path.Combine(Path.GetTempPath(), "AWT210PA_Parameterize.txt");
-            File.WriteAllText(file, text.ToString());
-            int printHandle;
-            if (appletItemManager.GetItemHandle(PRINT_FILE, out printHandle) == GeneralCodes.OK)
-                appletItemManager.fncPutValueAsString(printHandle, file);
-        }
-
-        /// <summary>Asks the frame to close the view (its PrepareToRelease then asks about unsaved changes).</summary>
-        internal static void ParameterizeCloseGUI(DTGSVItems svItems, string invokeId)
-        {
-            svItems.CloseActivex(invokeId);
-        }
-
-        /// <summary>Shows the name and version of the DTM; the item handles of the caller stay as they are.</summary>
-        internal static void AboutToolStripMenuItemParameterize(IAppletItemManager appletItemManager, IDlg dlg,
-            ref int invokeIdHandle, ref string invokeId, string viewName, ref int activeXViewNameHandle, ref int operationHandle)
-        {
-            string version = typeof(DTMHelper).Assembly.GetName().Version.ToString();
-            dlg.DTGMessageBox("AWT210 PA DTM" + Environment.NewLine + "Version " + version, MessageBoxButtons.OK,
-                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, default(MessageBoxOptions), viewName, string.Empty, 0);
-        }
-
-        /// <summary>Reports an error of the view and closes it.</summary>
-        internal static void CloseOnError(DTGSVItems svItems, Exception exception, IDlg dlg, IAlwaysView alwaysView, string invokeId)
-        {
-            CloseOnError(svItems, exception, dlg, alwaysView, invokeId, null);
-        }
-
-        /// <summary>Reports an error of the view (the text of a resource id, else the exception's) and closes it.</summary>
-        internal static void CloseOnError(DTGSVItems svItems, Exception exception, IDlg dlg, IAlwaysView alwaysView,
-            string invokeId, string resourceId)
-        {
-            string text = resourceId != null && alwaysView != null ? alwaysView.LoadResString(resourceId) : exception.Message;
-            (dlg ?? Dlg.GetInstance).DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, text + Environment.NewLine + exception.StackTrace);
-            if (svItems != null && invokeId != null)
-                svItems.CloseActivex(invokeId);
-        }
-
-        /// <summary>
-        /// Invalid entries block the save: Yes discards the pending edits (OK and Close then close without saving),
-        /// No keeps them for correction.
-        /// </summary>
-        internal static void SaveInValidDataModified(IDlg dlg, IAlwaysView alwaysView, DTGCtrlItemHandler itemHandler,
-            DTGSVItems svItems, string invokeId, EnumCaller caller, ref bool dontSave)
-        {
-            if (dlg.DTGMessageBox(alwaysView.LoadResString("DTM_MBOX_INVALID_DATA"), MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, default(MessageBoxOptions),
-                    alwaysView.LoadResString("DTM_INVALID_DATA"), string.Empty, 0) != DialogResult.Yes)
-                return;
-            itemHandler.DiscardDataChanges();
-            if (caller == EnumCaller.Apply)
-                return;
-            dontSave = true;
-            if (caller == EnumCaller.OK)
-                svItems.CloseActivex(invokeId);
-        }
-
-        private static double CurrentSource(DTGSVItems svItems)
-        {
-            return Convert.ToDouble(svItems.GetItemCurrentValue(CURRENT_SOURCE), CultureInfo.InvariantCulture);
-        }
-
-        private static void SwitchSource(DTGSVItems svItems, IDlg dlg, DTGHeaderBar headerBar, double source, ref double dataSet)
-        {
-            if (svItems.PutItemValue(CURRENT_SOURCE, source) != GeneralCodes.OK)
-            {
-                dlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, "Failure in changing the data source");
-                return;
-            }
-            dataSet = source;
-            SetDatasourceButton(source == SOURCE_DEVICE, out headerBar, headerBar);
+            return items;
+        }
+
+        /// <summary>Orders the report by item name regardless of case; names differing only in case keep a fixed order.</summary>
+        private static int CompareReportItems(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int order = string.Compare(left.Key, right.Key, StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : string.Compare(left.Key, right.Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>The head of the report: title, version, time of printing, data source and board.</summary>
+        private static void AppendReportHeader(StringBuilder text)
+        {
+            text.AppendLine(DTM_NAME + " - Parameterize");
+            AppendReportField(text, "Version", DtmVersion());
+            AppendReportField(text, "Printed", DateTime.Now.ToString("G", CultureInfo.CurrentCulture));
+            AppendReportField(text, "Data source", ReportSourceName());
+            AppendReportField(text, "Board", ObjAlwaysView == null ? REPORT_UNKNOWN : ObjAlwaysView.GetBoardType.ToString());
+            text.AppendLine();
+        }
+
+        private static void AppendReportField(StringBuilder text, string label, string value)
+        {
+            text.AppendLine((label + ":").PadRight(REPORT_LABEL_WIDTH) + value);
+        }
+
+        /// <summary>One item of the report: the name padded to the column, the value lines continued under the value column.</summary>
+        private static void AppendReportItem(StringBuilder text, string name, string value, int nameWidth)
+        {
+            List<string> lines = WrapReportValue(value);
+            string indent = new string(' ', nameWidth + REPORT_COLUMN_GAP);
+            text.AppendLine(name.PadRight(nameWidth + REPORT_COLUMN_GAP) + lines[0]);
+            for (int line = 1; line < lines.Count; line++)
+                text.AppendLine(indent + lines[line]);
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks and wraps each part at the last space within the value width (at the
+        /// width itself when there is none); a blank value reads "(empty)".
+        /// </summary>
+        private static List<string> WrapReportValue(string value)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(REPORT_EMPTY);
+                return lines;
+            }
+            foreach (string part in value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > REPORT_VALUE_WIDTH)
+                {
+                    int cut = rest.LastIndexOf(' ', REPORT_VALUE_WIDTH);
+                    if (cut <= 0)
+                        cut = REPORT_VALUE_WIDTH;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
     }
 }
